Every saved house ad is stored together with its app link, but nothing opens that link. When the player taps the ad shown on the Home screen, nothing happens, so the ads cannot bring anyone to the advertised app. Tapping a shown offline ad should open the app link saved with that same ad. An ad Image without a Button should behave exactly as it does now.

StoreImage numbers each successfully downloaded ad in turn. It writes texture n into persistent storage and saves the matching link as the PlayerPrefs string "Applink" + n, so that texture n opens Applink n. ShowOfflineAds reads App_ID, loads the texture with that number into a new sprite, puts it on the given Image and activates the Image. That is all it does. No code in this class ever reads an "Applink" key back, and the Home screen probably does not either, since it only calls ShowOfflineAds(adImage). The link data is stored but never used.

The shown index has to be remembered, because the tap comes later and App_ID could change in the meantime. The class already has an int field, currentindex, that nothing uses, so I store the App_ID value there when ShowOfflineAds runs. A new public method, OpenOfflineAdLink, reads "Applink" + currentindex and passes it to Application.OpenURL. Making it public also lets a scene wire it to a button in the inspector.

To make the existing call work with no caller changes, ShowOfflineAds looks for a Button on the Image. If it finds one, it subscribes OpenOfflineAdLink to onClick. I considered changing the signature to take a Button, but that would break the Home screen's call. I also considered RemoveAllListeners before subscribing, but that would remove handlers the scene may have set, such as one that closes the ad. Instead I call RemoveListener with the same method first. Unity delegates for the same method on the same instance compare equal, so repeated calls leave exactly one subscription and one tap opens one link.

Edge cases. If App_ID names a missing file, ReadAllBytes still throws exactly as before, because the index is recorded and the button is wired only after that line. If a saved link is empty, or OpenOfflineAdLink is called before any ad was shown and no "Applink0" exists, GetString returns the empty default and the method returns without opening anything. An Image without a Button keeps today's behaviour. The file header says what ShowOfflineAds does, so I extend that sentence and the method's summary to describe the tap. A test should pin three things: after ShowOfflineAds with App_ID 1, invoking the button's onClick requests Applink1; calling ShowOfflineAds twice still produces one request per tap; and an empty link produces no request.

Example: StoreImage saved texture0 and texture1 with Applink0 and Applink1, App_ID is 1, and the Image carries a Button. Today texture1 appears and a tap does nothing unless the scene wired something itself. With the new lines, texture1 appears, currentindex is 1, and a tap opens Applink1. If "Applink1" was saved as an empty string, the tap still does nothing, but no empty URL is handed to the platform.

@@ -3,8 +3,8 @@
  * image is saved as a PNG in persistent storage, with its app link in PlayerPrefs. Awake keeps a
  * single instance alive across scenes, Start sends the request, Processjson filters the reply, and
  * StoreImage downloads and stores the images in turn. ShowOfflineAds later shows one saved image,
- * chosen by the App_ID preference. A request error, or any status other than "1", goes straight to
- * Home.
+ * chosen by the App_ID preference, and a tap on it opens that ad's app link when the Image has a
+ * Button. A request error, or any status other than "1", goes straight to Home.
  */
 using UnityEngine;
 using System.Collections;
@@ -149,15 +149,37 @@
     
     /// <summary>
     /// Shows the house ad saved as texture + App_ID in persistentDataPath on the given Image.
+    /// If the Image has a Button, a tap opens the app link saved with that ad.
     /// </summary>
     public void ShowOfflineAds(Image adImage)
     {
         Texture2D texture = new Texture2D(800, 480);
         // App_ID has to lie between 0 and totalcount minus 1. A number with no saved file makes
         // ReadAllBytes throw.
-        texture.LoadImage(File.ReadAllBytes(Application.persistentDataPath + "/texture" + PlayerPrefs.GetInt("App_ID", 0)));
+        int shownIndex = PlayerPrefs.GetInt("App_ID", 0);
+        texture.LoadImage(File.ReadAllBytes(Application.persistentDataPath + "/texture" + shownIndex));
+        currentindex = shownIndex;
         adImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0f, 0f));
+        Button adButton = adImage.GetComponent<Button>();
+        if (adButton != null)
+        {
+            // The listener from an earlier call is removed first, so one tap opens one link.
+            adButton.onClick.RemoveListener(OpenOfflineAdLink);
+            adButton.onClick.AddListener(OpenOfflineAdLink);
+        }
         adImage.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Opens the app link saved with the house ad that ShowOfflineAds showed last.
+    /// </summary>
+    public void OpenOfflineAdLink()
+    {
+        string link = PlayerPrefs.GetString("Applink" + currentindex, string.Empty);
+        // An ad saved without a link has nothing to open.
+        if (link == string.Empty)
+            return;
+        Application.OpenURL(link);
     }
 
     // Update is called once per frame
